The conduit line tool gives the operator no guidance or feedback. It does not say which point it wants next or how long the run is so far. After Reset it does not say what was finished, or that the line could not be created and the clicks are lost. Run length matters when placing conduit that carries a pay item. While placing, the tool should prompt for the next point and show the length in master units, both clicked and through to the cursor. Reset should report the final length or the failure. The drawn element must not change.

The tool collects clicks in m_points and previews the run, but nothing in its handlers talks to the operator. OnDataButton starts dynamics on the first click, stores ev.Point and returns. The dynamic frame builds a temporary element and redraws it. Neither sends any text, so the only feedback is the picture, which shows the shape of the run and not its length.

Reset has the same gap and a worse case. When an element exists it goes through line.AddToModel() and pit.Attach(line), and the tool then reinitializes. When CreateElement hands back null, that block is skipped and OnReinitialize still runs. If the null comes from a caught exception, the operator loses every click and sees only that the line is gone. A log entry helps whoever reads the log, not the person at the screen.

The data for the feature is already here. The clicked points are in m_points and the cursor is in temppoint. Both feed the same LineStringElement, so they share one coordinate space. What is missing is a sum over the vertices, a conversion to master units and somewhere to show the result.

I want two figures during placement: the length between clicked points, and the length including the open leg to the cursor. The first is what Reset would produce now, the second is what the next click would produce. The vertices behind the second figure are exactly the ones CreateElement assembles inline, a copy of m_points plus temppoint while isfinished is false. I move that assembly into RunPoints and let both the element and the readout use it. A second copy of the rule inside the readout could drift from the drawn line. The element receives the same vertices in the same order as before.

Another route is to measure the preview element itself, since the dynamic frame already has one. I decide against it because OnDataButton also needs to refresh the text and has no element at hand, and building one just to measure it is wasteful. Summing straight distances between vertices is exact for a line string. I include Z in the distance, because snapping can land on points at different elevations and the line string keeps those elevations; a plan length would then understate the run.

Points are in units of resolution, so the sum is divided by UorPerMaster from the active model's info. I read it each time instead of storing it when the tool starts, which keeps the figure right if the working units change during a run. The prompt carries bare numbers to stay short, while the final message spells out master units.

The prompt field and the message center have different jobs. The prompt is transient and suits text that follows the cursor. The final length should outlive the tool restart, and the restarted tool immediately writes its own first-point prompt, which would overwrite a result shown there. So the result goes to the message center, with the alert argument false so that no dialog interrupts someone drawing several runs in a row.

Take a model with 1000 units of resolution per master unit and clicks at (0, 0, 0), (30000, 0, 0) and (30000, 10000, 0), with the cursor at (30000, 22000, 0). Under the present lines the operator sees a four-vertex preview and no figures. Under the new lines the prompt reads "Next point or Reset to finish [3 points, placed 40.00, to cursor 52.00]". After Reset the message says "Conduit run finished: 3 points, length 40.00 master units", because the report measures m_points alone and the open leg is not part of it.

The moment right after a click needs care. Until the next frame arrives, temppoint still holds the previous cursor position, or its default at the origin if no frame has run. A prompt computed then could show a meaningless leg. Setting temppoint to ev.Point in OnDataButton makes the two figures agree: a first click at (5000, 5000, 0) gives "1 point, placed 0.00, to cursor 0.00" instead of a distance measured back to the origin. The comment on temppoint says it comes from OnDynamicFrame only, so it has to be corrected too.

Dynamic frames arrive often, and many of them round to the same two decimals. I keep the last text sent in lastprompt and skip the call when nothing changed. Because lastprompt belongs to the instance, a newly installed tool always sends its opening prompt. In OnPostInstall I place that call after base.OnPostInstall(), since the base class probably puts up a prompt of its own and ours should be the one that stays. At that point m_points is empty, so the text is "Enter first point of conduit run".

Feedback must never cost the operator a run. If the unit lookup or the notification throws, the click should still be accepted and Reset should still restart the tool. Both display methods therefore catch and log in the same way as CreateElement. The report sits after the block that writes the element and attaches the pay item, so a failing message cannot leave a line without its attachment. An exception out of that block still propagates as it does today, and no success message appears in that case.

Reset has three outcomes to tell apart. With no clicks nothing was attempted, so ReportRun stays silent and the tool just restarts. With clicks and no element, it reports "Conduit run was not placed" and how many points were discarded. With an element, it reports the length. I word that last message as finished because line.AddToModel() is called as a bare statement; whether it signals a refusal some other way still has to be checked, and changing how the write is handled is a separate matter.

A single click followed by Reset still goes down the same path, since CreateElement only refuses fewer than one point. If the element is created, the message says 1 point and length 0.00, which at least makes an accidental click noticeable. I leave the rule alone because the drawn result is meant to stay as it is. Nothing changes for the form that starts the tool through InstallNewInstance either: the class keeps its public members, and everything new is private.

A check should pin the arithmetic first: the three-click example gives 40.00 placed and 52.00 to the cursor, a run with a Z difference gives the slope length, and a lone point gives 0.00. In a session, I would confirm that the opening prompt returns after Reset, that the figures agree immediately after a click, that Reset with no clicks posts nothing, and that a forced failure in CreateElement posts the error with the right point count. The finished element should have exactly the clicked vertices, with no cursor point, which guards the shared RunPoints against regressions.

@@ -46,10 +46,15 @@
         }
 
         /// <summary>
-        /// Latest cursor position from OnDynamicFrame; CreateElement appends it while the tool is
-        /// not finished.
+        /// Latest cursor position, from OnDynamicFrame or from the last data point; RunPoints
+        /// appends it while the tool is not finished.
         /// </summary>
         private DPoint3d temppoint {get;set;}
+
+        /// <summary>
+        /// Last text sent to the prompt field, so that frames with the same text send nothing.
+        /// </summary>
+        private string lastprompt { get; set; }
         //------------------------------------------------
         // CONSTRUCTORS from base class
         public DrawConduitLines(int toolId, int prompt) : base(toolId, prompt) 
@@ -67,6 +72,9 @@
                 this.BeginDynamics();
 
             m_points.Add(ev.Point);
+            // The cursor is on the new point until the next frame, so the open leg starts at zero.
+            temppoint = ev.Point;
+            ShowPlacementPrompt();
             return true;
         }
 
@@ -86,6 +94,9 @@
                 pit.Attach(line);
             }
 
+            // Reported before the restart, while this instance still holds the points.
+            ReportRun(line != null);
+
             OnReinitialize();
             return true;
         }
@@ -113,6 +124,9 @@
             AccuSnap.SnapEnabled = true;
 
             base.OnPostInstall();
+
+            // After the base call, so that this prompt is the one left showing.
+            ShowPlacementPrompt();
         }
 
         // create an instance of the tool and install it....
@@ -134,6 +148,8 @@
                 if (templine == null)
                     return;
 
+                ShowPlacementPrompt();
+
                 RedrawElems redrawElems = new RedrawElems();
                 redrawElems.SetDynamicsViewsFromActiveViewSet(Session.GetActiveViewport());
                 // TempDraw shows the preview without writing the element to the model.
@@ -150,6 +166,97 @@
 
         }
 
+        // ask for the next point and show the length of the run so far...
+        private void ShowPlacementPrompt()
+        {
+            try
+            {
+                string text = "Enter first point of conduit run";
+                if (m_points.Count > 0)
+                {
+                    text = string.Format(
+                        "Next point or Reset to finish [{0}, placed {1:0.00}, to cursor {2:0.00}]",
+                        PointCountText(),
+                        LengthInMasterUnits(m_points),
+                        LengthInMasterUnits(RunPoints()));
+                }
+
+                if (text == lastprompt)
+                    return;
+
+                NotificationManager.OutputPrompt(text);
+                lastprompt = text;
+            }
+            catch (Exception ex)
+            {
+                Program.Log("EXCEPTION :: ShowPlacementPrompt");
+                Program.LogEx(ex);
+            }
+        }
+
+        // tell the operator how the run ended; a Reset without any points says nothing...
+        private void ReportRun(bool created)
+        {
+            if (m_points.Count == 0)
+                return;
+
+            try
+            {
+                if (!created)
+                {
+                    MessageCenter.Instance.ShowErrorMessage(
+                        "Conduit run was not placed",
+                        string.Format("The line could not be created, {0} discarded", PointCountText()),
+                        false);
+                    return;
+                }
+
+                string text = string.Format(
+                    "Conduit run finished: {0}, length {1:0.00} master units",
+                    PointCountText(),
+                    LengthInMasterUnits(m_points));
+                MessageCenter.Instance.ShowInfoMessage(text, text, false);
+            }
+            catch (Exception ex)
+            {
+                Program.Log("EXCEPTION :: ReportRun");
+                Program.LogEx(ex);
+            }
+        }
+
+        private string PointCountText()
+        {
+            return m_points.Count == 1 ? "1 point" : m_points.Count + " points";
+        }
+
+        // Points are in UORs. Z is included, so a sloped run gives its true length.
+        private double LengthInMasterUnits(List<DPoint3d> points)
+        {
+            double uors = 0.0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double dx = points[i].X - points[i - 1].X;
+                double dy = points[i].Y - points[i - 1].Y;
+                double dz = points[i].Z - points[i - 1].Z;
+                uors += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            return uors / Program.ActiveDgnModel.GetModelInfo().UorPerMaster;
+        }
+
+        // vertices of the run as it stands, shared by the element and the length readout...
+        private List<DPoint3d> RunPoints()
+        {
+            // Points are copied so the cursor point added below never enters m_points.
+            // Example: two clicks with the cursor elsewhere give three vertices during
+            // dynamics and two after Reset.
+            List<DPoint3d> points = new List<DPoint3d>(m_points);
+            if (!isfinished)
+                points.Add(temppoint);
+
+            return points;
+        }
+
         public Element CreateElement()
         {
             if (m_points.Count < 1)
@@ -157,15 +264,7 @@
 
             try
             {
-                // Points are copied so the cursor point added below never enters m_points.
-                // Example: two clicks with the cursor elsewhere give three vertices during
-                // dynamics and two after Reset.
-                List<DPoint3d> temppoints = new List<DPoint3d>();
-                for (int i = 0; i < m_points.Count; i++)
-                    temppoints.Add(m_points[i]);
-
-                if(!isfinished)
-                    temppoints.Add(temppoint);
+                List<DPoint3d> temppoints = RunPoints();
 
                 LineStringElement lineelm = new LineStringElement(
                     Program.ActiveDgnModel,
